The far-point trimming of the scene box works out its minimum point count in two places, each followed by a zero check that does nothing. The rule should be stated once, so it can be read and adjusted safely. The resulting boxes must not change.

The trimming loop demands that each pass keep at least nine tenths of the previous count. Today that rule is written twice: needCount is seeded from boxPoints.Count before the loop, then recomputed from newCount near the end of a pass. Each copy is followed by a check that sets needCount to zero when it is already zero, which has no effect. Someone changing the fraction has to find both copies, and the dead checks suggest a minimum that does not exist.

The two formulas differ only in which count they read, so I start newCount at boxPoints.Count and compute needCount once, at the top of each pass. The first pass then measures against all recorded points and later ones against what the previous pass kept. A small helper for the fraction would also remove the duplicated arithmetic, but it would still leave two calls and a variable carried between passes. The order matters: needCount must read newCount before the pass resets it for counting. That reset probably sits just after the per-pass setup, and I have to check that it does.

With needCount local to the loop body, the while condition can no longer use it. It does not need to: at that point needCount is nine tenths of newCount rounded down, so newCount > needCount holds exactly when newCount is above zero. Writing newCount > 0 says this directly, and the limits on iters and lastSceneSize stay as they are.

With 25 points, the present code seeds 22, and if all 25 survive it recomputes 22 and tests 25 > 22. The new code computes 22 at the top of each of those passes and tests 25 > 0, which is equally true. With no points, both give a threshold of 0 and stop after one pass, since 0 > 0 is false. A test should pin the empty list, a single point, and a cluster with a few distant outliers, comparing the resulting box and the removed count.

@@ -180,16 +180,15 @@
             {
                 double lastSceneSize = 0;
                 var center = default(Vector3d);
-                // Each pass must keep at least nine tenths of the previous pass's count, rounded
-                // down by integer division (25 points give 22).
-                int needCount = 9 * boxPoints.Count / 10;
-                if (needCount == 0)
-                    needCount = 0;
                 int iters = 10;
-                int newCount = 0;
+                // Starts at the full count, so the first pass is measured against every point.
+                int newCount = boxPoints.Count;
 
                 do
                 {
+                    // Each pass must keep at least nine tenths of the previous pass's count,
+                    // rounded down by integer division (25 points give 22).
+                    int needCount = 9 * newCount / 10;
                     var newcenter = default(Vector3d);
                     res = new vim.BoundingBoxXYZ();
                     // This is a squared length, 0.7 of the previous box's squared extent, compared
@@ -224,10 +223,6 @@
                         break;
                     }
 
-                    needCount = 9 * newCount / 10;
-                    if (needCount == 0)
-                        needCount = 0;
-
                     center.x = newcenter.x / newCount;
                     center.y = newcenter.y / newCount;
                     center.z = newcenter.z / newCount;
@@ -235,7 +230,7 @@
                     lastSceneSize = res.GetExtent().LenghtSq();
                     iters--;
                 }
-                while (iters > 0 && newCount > needCount && lastSceneSize > ralveto.Utils.maxFarSceneDistSq);
+                while (iters > 0 && newCount > 0 && lastSceneSize > ralveto.Utils.maxFarSceneDistSq);
                 // Counts every recorded point the final pass left out, including infinite or NaN
                 // ones.
                 stopwatch.ExtInfo = $"{boxPoints.Count - newCount} removed";
